While a hatchling walks, flies or swims, its head keeps the same wandering idle sway it uses when standing still, at full strength. It also never turns into the direction the body is curving. Moving hatchlings therefore look distracted, and their turns look stiff.

The head should calm down while the body travels and lead into turns in proportion to how sharply the real path bends. Both should ease in and out rather than snap. A hatchling at rest, and any capture that drives the head look directly by time, should look exactly as it does today.

The procedural head motion is assembled in ApplyHeadLook. Outside the fallback meal-head path, it sets the head bone's local rotation to the neutral rotation times the Euler sum of EvaluateHeadLookEuler(time) and EvaluateSocialHeadOffset(time). EvaluateHeadLookEuler is a purely time-based mix of sines scaled by headTurnDegrees and headTiltDegrees. ApplyHeadLook itself gets only a time value, so nothing about the body's motion can reach the head. A hatchling sprinting after its leader sways its head by up to about 18.5 degrees of yaw, exactly as it does while idling. When the path curves, the head stays aligned with the body instead of looking into the turn.

LateUpdate already measures everything the head needs. It computes movementDelta from the anchor's displacement and clears its y component. It also derives the travel states moving, flying and swimming just before calling ApplyHeadLook(Time.time). So I do not need a new source of information. What is missing is a bridge from those per-frame measurements into the head composition.

I am keeping ApplyHeadLook's signature and its time-only determinism for the idle case. Its doc comment says the time parameter exists for deterministic review captures, so something probably calls it directly with a chosen time. For that reason I do not put any smoothing state update inside ApplyHeadLook. Instead, a new private step in LateUpdate, UpdateHeadLookBlend, advances two smoothed values: a multiplier on the idle sway and an extra yaw for turn lead. ApplyHeadLook only reads them. The multiplier starts at 1 and the lead at 0. A direct call before any LateUpdate therefore gives exactly EvaluateHeadLookEuler plus the social offset, as it does now. EvaluateHeadLookEuler and EvaluateSocialHeadOffset stay untouched and public.

I considered folding the lead into EvaluateHeadLookEuler by passing it a heading. That would change a public method that a caller may use for the raw sway, and it would mix a stateful quantity into a pure one. I also considered damping through headTurnDegrees at runtime. That would overwrite serialized tuning and leak state into the inspector. A separate weight and lead pair, applied only at composition time, avoids both problems.

The heading comes from the horizontal displacement, not the body's rotation, which matches the class's principle of following how the body actually moved. When movementDelta.sqrMagnitude is above the same 1e-6 floor the blend-tree direction uses, the heading is Atan2(x, z) in degrees. The turn rate is Mathf.DeltaAngle from the previous heading divided by frameSeconds. DeltaAngle keeps the wrap at ±180 degrees from reading as a near-full-circle turn. Below the floor I forget the heading entirely. If I kept it, a hatchling that stops facing north and sets off east would register a 90-degree jump in one frame, which is a false sharp turn.

I put the conversion from turn rate to lead into a public static pure function, EvaluateTurnLeadYaw, mirroring ShouldAnimateGroundLocomotion. It multiplies rate by gain and clamps symmetrically to the maximum, with the maximum floored at zero so a negative setting cannot invert the clamp. With the proposed defaults of gain 0.12 and maximum 12, a curve of 90 degrees per second targets 10.8 degrees of lead. A tight curve of 180 degrees per second would ask for 21.6 and is clamped to 12. A straight run targets 0. Today all three cases add nothing to yaw.

Smoothing uses an exponential approach, lerping with 1 − exp(−frameSeconds / headBlendSeconds). It behaves the same at any frame rate, unlike a fixed per-frame lerp factor. With the default 0.25 s constant and a 60 fps frame of about 0.0167 s, each frame closes roughly 6.4 percent of the gap. After 0.25 s about 63 percent of a change has landed. The time constant is floored at 0.01 in code as well as in the Range attribute, so a script-assigned zero cannot divide by zero. frameSeconds is already floored at 0.0001 in LateUpdate, so a paused frame barely moves the values and cannot jerk the head.

Travelling means moving, flying or swimming, matching the three states LateUpdate already resolves. While travelling, the sway target is travelHeadSwayWeight (default 0.35) and the lead target comes from the turn rate. Otherwise the sway target is 1 and the lead target is 0. Take a hatchling walking straight at 60 fps at time 2 s: headLookSpeed gives phase 1.1, and the idle yaw term evaluates to about 17.6 degrees. Today that whole amount lands on the bone. Once the weight settles, only about 6 degrees does, and the lead adds 0. On a 90 degrees per second right curve, the lead eases toward 10.8 degrees on top.

The lead is applied on the local Euler Y of the head bone, the same axis EvaluateHeadLookEuler already treats as yaw. The sign convention, positive heading change turning the head positive in Y, follows Unity's clockwise-from-above yaw. Whether a given rig's head bone axes line up still has to be checked on the models. The existing yaw sway already assumes that alignment, so it is probably right, and the gain can be tuned per prefab.

The fallback meal-head path returns before the new composition and keeps its eating-only behaviour. It deliberately leaves the animator's pose alone outside eating. Adding travel-driven yaw there would start overriding animated bones the current code leaves alone. The social offset is still added in full and unweighted. That keeps Eat, Lie, Observe and Sit captures identical, and the eye animator's reading of IsPresentingSocialActivity and SocialActivityPose is unaffected.

OnEnable already reseeds previousPosition so the first frame's delta is zero. For the same reason it must reset the head blend: weight back to 1, lead to 0, heading forgotten. Otherwise a hatchling disabled mid-turn would come back with its head still cocked and a stale heading that could fake a turn on its first moving frame. Configure does not touch previousPosition today, and I leave it alone here as well.

A teleport or a large physics correction produces one huge displacement. Its heading change, divided by a small frameSeconds, gives an enormous rate. The clamp caps the target at the maximum, and the smoothing spreads even that over a fraction of a second, so the worst case is a brief glance. IsMovementAnimated, the animator parameters and the visual pitch are computed exactly as before. The mission audit that reads IsMovementAnimated therefore sees no difference.

The header comment and ApplyHeadLook's doc comment both describe the sway as plain, so they need a sentence about damping and turn lead. I also expose the current lead as a read-only HeadTurnLeadYaw, beside HeadTurnDegrees, so tests and review tools can observe it without reflection.

Tests should pin several things. EvaluateTurnLeadYaw returns 10.8 for rate 90 with gain 0.12 and maximum 12, clamps 180 to 12 and −180 to −12, and returns 0 for any rate when the maximum is negative. ApplyHeadLook called before any LateUpdate matches neutral times Euler(EvaluateHeadLookEuler + social offset) for the same time. After enough simulated frames of straight travel, HeadTurnLeadYaw stays near 0. After frames of a steady curve it approaches the clamped target. After a stop, it decays back toward 0.

@@ -3,7 +3,8 @@
  * input. LateUpdate measures the anchor's displacement since the last frame, combines it with
  * flight, swim, climb and gait flags read from the parent follower and recovery controllers, and
  * writes only those parameters the controller really declares. It then re-applies a pitch to this
- * visual transform and layers a procedural sway onto the head bone over the animated pose.
+ * visual transform and layers a procedural sway onto the head bone over the animated pose. While
+ * the body travels, that sway is damped and the head leads into turns measured from the real path.
  * Configure or OnEnable must run first, because both compute the parameter hashes before
  * CacheAnimatorParameters compares them against the controller's parameter list.
  */
@@ -49,6 +50,10 @@
         [SerializeField, Range(0f, 25f)] private float headTurnDegrees = 14f;
         [SerializeField, Range(0f, 12f)] private float headTiltDegrees = 6f;
         [SerializeField, Range(0.05f, 2f)] private float headLookSpeed = 0.55f;
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the idle head sway kept while walking, flying or swimming, so travel reads as purposeful rather than distracted.")] private float travelHeadSwayWeight = .35f;
+        [SerializeField, Range(0f, 30f), Tooltip("Largest yaw in degrees the head leads into a turn while travelling.")] private float turnLeadDegrees = 12f;
+        [SerializeField, Range(0f, .5f), Tooltip("Degrees of head lead per degree per second of measured heading change.")] private float turnLeadGain = .12f;
+        [SerializeField, Range(.02f, 1f), Tooltip("Time constant in seconds for easing the sway weight and turn lead toward their targets.")] private float headBlendSeconds = .25f;
         [SerializeField] private Transform headBone;
 
         /// <summary>
@@ -111,6 +116,22 @@
         /// TrySetJourneyFlightPose.
         /// </summary>
         private UnityEngine.Object journeyFlightPoseOwner;
+        /// <summary>
+        /// Smoothed multiplier on the idle sway: 1 at rest, easing toward travelHeadSwayWeight while
+        /// travelling. It starts at 1 so a direct ApplyHeadLook call before any LateUpdate reproduces
+        /// the plain idle sway.
+        /// </summary>
+        private float headSwayWeight = 1f;
+        /// <summary>
+        /// Smoothed extra yaw in degrees that turns the head into the current change of travel heading.
+        /// </summary>
+        private float turnLeadYaw;
+        /// <summary>
+        /// World heading in degrees of the last frame with measurable horizontal motion; meaningful
+        /// only while hasTravelHeading is set.
+        /// </summary>
+        private float previousTravelHeading;
+        private bool hasTravelHeading;
 
         private static readonly int SwimRateHash = Animator.StringToHash("SwimRate");
         private static readonly int StrideSpeedHash = Animator.StringToHash("StrideSpeed");
@@ -119,6 +140,7 @@
         public float TravelPlaybackSpeed => travelPlaybackSpeed;
         public string MovingParameter => movingParameter;
         public float HeadTurnDegrees => headTurnDegrees;
+        public float HeadTurnLeadYaw => turnLeadYaw;
         public bool IsMovementAnimated { get; private set; }
         public bool IsPresentingSocialActivity => socialActivityActive;
         public HavenActivityPose SocialActivityPose => socialActivityPose;
@@ -154,6 +176,11 @@
             // Starting from the current position makes the first frame's delta zero instead of a
             // jump from a stale position.
             previousPosition = movementAnchor.position;
+            // A re-enabled hatchling starts from the plain idle sway with no turn lead and no stale
+            // heading, for the same reason the position is reseeded.
+            headSwayWeight = 1f;
+            turnLeadYaw = 0f;
+            hasTravelHeading = false;
             movingParameterHash = Animator.StringToHash(movingParameter);
             flyingParameterHash = Animator.StringToHash(flyingParameter);
             swimmingParameterHash = Animator.StringToHash(swimmingParameter);
@@ -260,6 +287,8 @@
                     animator.SetFloat(SwimRateHash, stageProfile.SwimPlayback(measuredSpeed), .08f, frameSeconds);
             }
             ApplyTraversalVisualPose(flying, swimming);
+            // movementDelta is horizontal here, since y was cleared above.
+            UpdateHeadLookBlend(moving || flying || swimming, movementDelta, frameSeconds);
             ApplyHeadLook(Time.time);
             // Stored last so the next frame measures its delta from this frame's position.
             previousPosition = currentPosition;
@@ -286,6 +315,8 @@
         /// <summary>
         /// Applies a slow, continuous object-space look around the baked head-neck bone.
         /// The baked bind rotation is captured lazily and remains the neutral pose.
+        /// While travelling, the sway is scaled down and a turn-lead yaw is added; both are eased by
+        /// LateUpdate and read here, so at rest the result depends on time alone.
         /// </summary>
         /// <param name="time">Shared Unity time value for deterministic review captures.</param>
         public void ApplyHeadLook(float time)
@@ -302,7 +333,12 @@
                 return;
             }
             if (headBone != null && hasNeutralHeadRotation)
-                headBone.localRotation = neutralHeadLocalRotation * Quaternion.Euler(EvaluateHeadLookEuler(time) + EvaluateSocialHeadOffset(time));
+            {
+                // Once settled at rest the weight is 1 and the lead 0, so standing poses match
+                // EvaluateHeadLookEuler plus the social offset exactly.
+                Vector3 look = EvaluateHeadLookEuler(time) * headSwayWeight + new Vector3(0f, turnLeadYaw, 0f);
+                headBone.localRotation = neutralHeadLocalRotation * Quaternion.Euler(look + EvaluateSocialHeadOffset(time));
+            }
         }
 
         public void SetSocialActivityPose(bool active, HavenActivityPose pose)
@@ -440,6 +476,46 @@
             return new Vector3(pitch, yaw, roll);
         }
 
+        /// <summary>
+        /// Eases the sway weight and turn lead toward this frame's targets. The heading comes from the
+        /// horizontal displacement, so the lead follows the path the body actually took.
+        /// </summary>
+        private void UpdateHeadLookBlend(bool travelling, Vector3 horizontalDelta, float frameSeconds)
+        {
+            float turnRate = 0f;
+            // Same 1 mm per frame noise floor as the blend-tree direction. Below it the heading is
+            // forgotten, so setting off in a new direction does not read as a sudden turn.
+            if (horizontalDelta.sqrMagnitude > .000001f)
+            {
+                float heading = Mathf.Atan2(horizontalDelta.x, horizontalDelta.z) * Mathf.Rad2Deg;
+                if (hasTravelHeading)
+                    turnRate = Mathf.DeltaAngle(previousTravelHeading, heading) / frameSeconds;
+                previousTravelHeading = heading;
+                hasTravelHeading = true;
+            }
+            else
+            {
+                hasTravelHeading = false;
+            }
+            float targetSway = travelling ? travelHeadSwayWeight : 1f;
+            float targetLead = travelling ? EvaluateTurnLeadYaw(turnRate, turnLeadGain, turnLeadDegrees) : 0f;
+            // Exponential approach, so the easing takes the same time at any frame rate.
+            float blend = 1f - Mathf.Exp(-frameSeconds / Mathf.Max(.01f, headBlendSeconds));
+            headSwayWeight = Mathf.Lerp(headSwayWeight, targetSway, blend);
+            turnLeadYaw = Mathf.Lerp(turnLeadYaw, targetLead, blend);
+        }
+
+        /// <summary>
+        /// Pure and static, like ShouldAnimateGroundLocomotion. Converts a heading change rate in
+        /// degrees per second into a head yaw lead, clamped symmetrically to the maximum (floored at 0).
+        /// For example, 90 deg/s with gain 0.12 gives 10.8, and 180 deg/s with a 12-degree cap gives 12.
+        /// </summary>
+        public static float EvaluateTurnLeadYaw(float turnRateDegreesPerSecond, float gain, float maxDegrees)
+        {
+            float limit = Mathf.Max(0f, maxDegrees);
+            return Mathf.Clamp(turnRateDegreesPerSecond * gain, -limit, limit);
+        }
+
         private void ResolveHeadBone()
         {
             if (headBone != null && hasNeutralHeadRotation) return;
